The request manager promises a bounded queue that is safe to use from several threads, but putting a unit tests the stopped state and the limit separately from queuing it. Concurrent callers can push the queue past its maximum, and a unit can slip in after a stop and clear, where it may never be completed. Make the limit and the stop hold exactly under concurrent use. Clearing should drop and complete only the units queued at that moment, leaving later arrivals queued. Single-threaded acceptance, rejection and notification should stay as they are.

The weak point is Put. It evaluates StopRequested || RequestNumber >= maxRequetQueueSize, and only some lines later calls queue.Enqueue(action). Nothing ties those two steps together. The queue is a ThreadSafeQueue, so each call on it is probably safe on its own, but a safe count followed by a safe enqueue is still a check followed by an act, and another thread can run between them.

Take a maximum of 10 with 9 units queued, and two threads that call Put together. Under the present lines both can read 9, both find that 9 >= 10 is false, and both enqueue, which leaves 11 units in a queue meant to hold 10. With more callers the overshoot grows, since every thread that reads the count before the first enqueue lands gets through. What I want is that one of the two is accepted as the tenth, and the other sees 10, is rejected and is completed.

The stop side has the same gap and a worse outcome. Say the manager is running with an empty queue, and one thread has passed the test in Put but not yet enqueued. Another thread calls Stop, which just sets StopRequested to true, and then Clear, which finds nothing and returns. The first thread now enqueues its unit. The manager is stopped with one unit in it, and unless something drains it again, nobody calls RaiseCompleted on that unit. An owner waiting for completion would then probably wait for good.

Clear has a related flaw. It dequeues one unit, completes it, and goes back for the next until it gets null. While the manager is running, units accepted during that loop are swept up as well, although they arrived after the caller asked for the clear. If completing a unit leads its owner to put another, the loop can keep chasing its own tail. A clear should cover what was queued when it took effect and nothing later.

All three come from the same cause: the stopped flag and the admission decision have no common guard. So I add one private lock object, syncRoot, and make Put's decision and enqueue, Clear's drain, and every read or write of the stopped flag go through it. The flag moves into a stopRequested field behind the StopRequested property, whose getter and setter both take the lock. That leaves the public getter and the private setter in place, so the assignments in Start and Stop keep their form and still become exclusive with Put.

I consider giving ThreadSafeQueue a bounded enqueue instead, but that would only settle the capacity half. The stopped flag belongs to this class, and the queue has no business knowing about it. Replacing the queue with a plain one under the new lock is another option, yet it would also force changes on reading and taking units without making admission any more correct. Keeping the existing queue is the smaller step. A consumer that takes a unit while Put holds the lock should only lower the count, so at worst Put rejects a unit that would have fitted an instant later, and the limit is never exceeded.

What must stay out of the lock is anything that runs foreign code. RaiseCompleted and the OnRequestAccepted handlers can do whatever their owners like, including calling back into this object or waiting on another thread that does. The lock is reentrant for the same thread, but not for a second one, so holding it across a callback invites a deadlock. Put therefore records its decision in a local, accepted, leaves the lock, and then either completes the rejected unit or raises the event. For a single caller the order stays as it is: enqueue first, then the notification, or completion followed by the trace.

Clear follows the same shape. Under the lock it moves every unit into a list, and with Put shut out the loop is sure to reach the null that marks an empty queue. After the lock is released it completes the units in the order they came out. With units A and B queued, and an owner that puts C when A completes on a running manager, the present loop completes A, then B, then C. The new one completes A and B and leaves C queued for normal processing.

Two side effects deserve mention. During the completions the queue is already empty, so a handler that looks at the number of requests no longer sees the rest of the dropped units. And if one RaiseCompleted throws, the exception still reaches the caller, but the units after it have already left the queue, where today they would remain in it. I accept that, because removing everything in one step is what gives Clear a definite boundary, and completion is probably not expected to throw.

Stop gains a useful guarantee from the locked setter. If a Put is in the middle of its decision, Stop waits for that short section, and the unit is in the queue before Stop returns. Any Put that takes the lock later sees the flag and rejects. Stop followed by Clear then leaves nothing behind as long as nobody calls Start in between. The notification for a unit accepted just before the stop may still arrive after Stop returns, as it can now, so a listener has to tolerate finding nothing to take.

For callers nothing changes in the signatures. VMwareEventManageBase builds the manager with maxWaitingRequestCount, and that constructor call keeps working unmodified. The comments at the top and in Put need to describe the new boundary, including the capacity rule now that the test is phrased as room left.

A test should start many threads putting against a small maximum with no consumer, then check that exactly the maximum is queued and every other unit is completed once. A second should race Put against Stop followed by Clear, and check that the queue ends empty and each unit is completed once. A third should put a new unit from a completion handler during Clear and find it still queued afterwards.

@@ -2,10 +2,13 @@
  * Keeps a bounded FIFO of action units on top of ThreadSafeQueue. The manager starts in the
  * stopped state, so Put rejects units until Start is called. Units that are rejected because the
  * manager is stopped or the queue is full are completed at once and not queued. Get returns the
- * oldest unit, or null when the queue is empty, without waiting. Clear drains the queue and
- * completes each unit it removes.
+ * oldest unit, or null when the queue is empty, without waiting. Clear removes the units queued at
+ * that moment and then completes them. Put, Clear and changes of the stopped state exclude each
+ * other, so concurrent callers cannot exceed the limit, and nothing is queued between the return
+ * of Stop and the next Start.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ZenvoNor.Provider.VM.VMware
 {
@@ -19,8 +22,20 @@
         public event EventHandler<System.EventArgs> OnRequestAccepted = (object s, System.EventArgs a) => { };
         public bool StopRequested
         {
-            get;
-            private set;
+            get
+            {
+                lock (syncRoot)
+                {
+                    return stopRequested;
+                }
+            }
+            private set
+            {
+                lock (syncRoot)
+                {
+                    stopRequested = value;
+                }
+            }
         }
         #endregion
 
@@ -37,6 +52,10 @@
         #region fields
         private int maxRequetQueueSize;
         private ThreadSafeQueue<IActionUnit> queue;
+        private bool stopRequested;
+        // Guards stopRequested and the decision to queue a unit. Never held while a unit is
+        // completed or an event is raised, because those run code of other classes.
+        private readonly object syncRoot = new object();
         #endregion
 
         #region methods
@@ -57,9 +76,20 @@
                 return;
             }
 
-            // The capacity test uses >=, so with a maximum of 10 and 10 already queued, the
-            // eleventh unit is rejected and completed.
-            if (StopRequested || RequestNumber >= maxRequetQueueSize)
+            // The test and the enqueue share one lock, so no other Put, Stop or Clear can come
+            // between them. With a maximum of 10 and 10 already queued, the eleventh unit is
+            // rejected and completed.
+            bool accepted;
+            lock (syncRoot)
+            {
+                accepted = !stopRequested && RequestNumber < maxRequetQueueSize;
+                if (accepted)
+                {
+                    queue.Enqueue(action);
+                }
+            }
+
+            if (!accepted)
             {
                 action.RaiseCompleted();
                 Logger.Out.Trace1("max queue size : {0}", RequestNumber);
@@ -67,7 +97,6 @@
                 return;
             }
 
-            queue.Enqueue(action);
             OnRequestAccepted(this, new EventArgs());
         }
 
@@ -81,12 +110,22 @@
         public void Clear()
         {
             // Dropped units are completed so their owners can finish, as the conditional manager does.
-            IActionUnit action;
-            // The loop stops at the first null. Put never enqueues null, so a null here means the
-            // queue is empty.
-            while ((action = queue.Dequeue()) != null)
+            // Put is held off while the queue is emptied, so units that arrive later stay queued.
+            List<IActionUnit> dropped = new List<IActionUnit>();
+            lock (syncRoot)
             {
-                action.RaiseCompleted();
+                IActionUnit action;
+                // The loop stops at the first null. Put never enqueues null, so a null here means
+                // the queue is empty.
+                while ((action = queue.Dequeue()) != null)
+                {
+                    dropped.Add(action);
+                }
+            }
+
+            foreach (IActionUnit unit in dropped)
+            {
+                unit.RaiseCompleted();
             }
         }
         #endregion
@@ -97,6 +136,8 @@
             StopRequested = false;
         }
 
+        // Waits for a Put that is just queuing its unit, so Stop followed by Clear leaves no unit
+        // behind unless Start is called in between.
         public void Stop()
         {
             StopRequested = true;
